A lease entry records who must acknowledge a break: the session, the tree id and the dialect. These three are stored as separate fields and written one after another, and the class's own comment admits that a reader can see a new session paired with an old tree id or dialect. The break path relies on these values to build its acknowledgement, so a mixed set could send an ack for the wrong tree or dialect. A caller should be able to read all three as one consistent set. The existing getters must keep working exactly as they do today.

Today `setOwner` writes three separate fields in sequence. It writes `session` with a barrier, then `treeId` through `Volatile.Write`, then `dialect` with another barrier. The readers `getSession`, `getTreeId` and `getDialect` each load their own field on its own. Nothing ties the three writes together. The doc comment on `setOwner` says so directly: the session is published before the tree id and dialect, so a reader may see a newer session paired with an older tree id or dialect. The volatility on each field only makes each value visible and untorn by itself. It does not make the group consistent.

This matters because the owner exists for one purpose: acknowledging a lease break. The break handler probably calls `getSession()` to decide whether an ack can be sent and then calls `getSession()` again to send it. The tree id and dialect that go into the ack are probably read from the same entry through the other getters. Suppose a reconnect or re-open calls `setOwner(s2, 7, SMB_3_0)` on an entry that held `(s1, 1, SMB_2_1)`, and a break arrives at that moment. The handler can then see `s2` together with tree id `1`, or `s1` together with dialect `SMB_3_0`. An ack built from that mix names a tree the session never connected, or it is framed for the wrong dialect.

The fix I want is to stop treating the owner as three loose values. I will bundle them into one immutable object that is built in a single `setOwner` call and published through a single volatile reference. A reader that takes that reference once gets a session, tree id and dialect that were all written by the same `setOwner` call. An in-flight update cannot split them. Publishing a new immutable object is the usual way to get a consistent multi-field snapshot without a lock. The writer allocates, fills the readonly fields in the constructor, and stores the reference. Any reader that sees the reference also sees fully constructed fields.

The code suggests two other approaches. One is to lock on the entry around both `setOwner` and the reads. That would make the three getters consistent only if every caller took the lock across all of its reads, so the class could not enforce it. It would also add a monitor to a path the break worker hits. The other is to reorder the writes, for example writing the session last. Ordering alone cannot stop a reader from seeing an old tree id next to an old session and then a new dialect. The race is between reads as much as between writes. The snapshot removes the problem at its root.

Concretely, the three fields `session`, `treeId` and `dialect` give way to one `volatile LeaseOwner owner`. `LeaseOwner` is a small nested sealed class deriving from `global::java.lang.Object`, like the entry itself. It holds readonly `session`, `treeId` and `dialect`, with Java-style getters named like the entry's own. `setOwner` keeps its signature. Its body becomes a single construction and store, followed by the barrier the file already uses after writes. A new `getOwner()` returns the current snapshot, or null before any owner has been set. Callers that need more than one of the three values read through it.

The existing getters stay, with the same names and return types. `getSession`, `getTreeId` and `getDialect` each read `owner` once and return the matching value from it. If the snapshot is null they return the value the old field would have held before `setOwner` ran. For `getSession` that is null and for `getTreeId` it is `0L`. For the dialect I use `default(SMB2Dialect)`, which matches the default of the old field whatever kind of type `SMB2Dialect` is. Existing callers therefore get the same results. A test that builds an entry, calls `setOwner(new Session(...), 1, SMB2Dialect.SMB_3_0)` and dispatches a break still finds the same session, tree id 1 and dialect as before. A break handler that checks `getSession() != null` before any owner is set still sees null and skips the ack.

I have to be careful about what the individual getters now promise. Each one is internally consistent, because it reads one snapshot. Two separate getter calls can still land on two different snapshots if `setOwner` runs between them. That is no worse than before, since a single getter could never tear anyway, but it is not the full guarantee. The doc comment on `setOwner` must say this plainly: the snapshot is the consistent view, and the getters each read the latest snapshot independently. The old comment that describes the session being published first becomes false and goes away. The field comment about the owner plumbing gains a line saying the three values are published together.

A side effect is that the `Volatile.Read` and `Volatile.Write` on `treeId` disappear. The reason for them was that a 64-bit read could see a half-written value. `treeId` is now a readonly field set in a constructor and reached only through a safely published reference, so that concern no longer applies. The `Volatile` calls on `grantedState` are untouched, so the `System.Threading` import is still needed.

For an example under the current code, take an entry owned by `(s1, 1, SMB_2_1)`. A writer calls `setOwner(s2, 7, SMB_3_0)`, and a concurrent reader calls `getSession()`, `getTreeId()` and `getDialect()` in that order. The reader can get `s2`, `1`, `SMB_2_1`, because the session is written first. Under the new code the same reader calling `getOwner()` once gets either `(s1, 1, SMB_2_1)` or `(s2, 7, SMB_3_0)`, and nothing else. An entry whose owner was never set returns null from `getOwner()`, null from `getSession()`, `0` from `getTreeId()` and the dialect default from `getDialect()`. That matches the present behaviour for an unset entry.

`setOwner` now allocates a small object per call. It is called when a lease is tied to a session, which happens on open or reconnect, not on a hot data path. The cost is negligible. Because the snapshot is immutable, nothing can mutate it after publication. That is the point of the design, and it means `getOwner()` can hand the object out without copying.

No other file has to change for this to compile or behave the same. The break handler probably ought to move to a single `getOwner()` read so that its null check and its send use the same session. That is a follow-up for the manager, not something this class can force. Here I only make the consistent view available and keep the old access paths intact.

A test should pin down three things. First, after `setOwner(s, 5, SMB_3_0)`, `getOwner()` is not null and returns exactly `s`, `5` and `SMB_3_0`, and the three individual getters agree with it. Second, on a fresh entry `getOwner()` is null, `getSession()` is null and `getTreeId()` is `0`. Third, after a second `setOwner` call, a snapshot taken earlier still reports the first owner's values unchanged, which shows the snapshot is immutable. The existing break tests that call `setOwner` and then dispatch a break should pass unchanged.

@@ -33,15 +33,9 @@
 		
 		private volatile bool broken;
 		
-		// plumbing needed to acknowledge a lease break: the session that issued it, the tree id, and the negotiated dialect
-		private volatile Session session;
-		
-		/// <summary>
-		/// Accessed with Volatile so that a 64-bit read cannot see a half-written value.
-		/// </summary>
-		private long treeId;
-		
-		private volatile SMB2Dialect dialect;
+		// plumbing needed to acknowledge a lease break: the session that issued it, the tree id, and the negotiated dialect.
+		// The three are published together as one immutable snapshot so a reader never pairs values from different owners.
+		private volatile LeaseOwner owner;
 		
 		// --- directory-cache invalidation surface ---
 		private readonly AtomicInteger cacheGeneration;
@@ -56,6 +50,41 @@
 		{
 			global::System.Threading.Thread.MemoryBarrier();
 			return this.broken;
+		}
+		
+		/// <summary>
+		/// Immutable record of who acknowledges a break for this lease. All three values always come
+		/// from the same setOwner call.
+		/// </summary>
+		public sealed class LeaseOwner : global::java.lang.Object
+		{
+			private readonly Session session;
+			
+			private readonly long treeId;
+			
+			private readonly SMB2Dialect dialect;
+			
+			public LeaseOwner(Session session, long treeId, SMB2Dialect dialect)
+			{
+				this.session = session;
+				this.treeId = treeId;
+				this.dialect = dialect;
+			}
+			
+			public Session getSession()
+			{
+				return this.session;
+			}
+			
+			public long getTreeId()
+			{
+				return this.treeId;
+			}
+			
+			public SMB2Dialect getDialect()
+			{
+				return this.dialect;
+			}
 		}
 		
 		public LeaseEntry(LeaseKey leaseKey, LeaseKey parentLeaseKey, long requestedState, string path)
@@ -94,16 +123,23 @@
 		}
 		
 		/// <summary>
-		/// The session is published before the tree id and dialect, so a reader that sees them may
-		/// still see a newer session paired with an older tree id or dialect.
+		/// Publishes the session, tree id and dialect as a single snapshot. A reader that goes through
+		/// getOwner sees all three from the same call; the individual getters each read the latest
+		/// snapshot on their own, so a caller that needs more than one value should take the snapshot.
 		/// </summary>
 		public virtual void  setOwner(Session session, long treeId, SMB2Dialect dialect)
 		{
-			this.session = session;
-			global::System.Threading.Thread.MemoryBarrier();
-			Volatile.Write(ref this.treeId, treeId);
-			this.dialect = dialect;
-			global::System.Threading.Thread.MemoryBarrier();
+			this.owner = new LeaseOwner(session, treeId, dialect);
+			global::System.Threading.Thread.MemoryBarrier();
+		}
+		
+		/// <summary>
+		/// The current owner snapshot, or null if setOwner has not been called yet.
+		/// </summary>
+		public virtual LeaseOwner getOwner()
+		{
+			global::System.Threading.Thread.MemoryBarrier();
+			return this.owner;
 		}
 		
 		public virtual bool  isGranted()
@@ -211,18 +247,22 @@
 		public virtual Session getSession()
 		{
 			global::System.Threading.Thread.MemoryBarrier();
-			return this.session;
+			LeaseOwner current = this.owner;
+			return (object) current != null ? current.getSession() : null;
 		}
 		
 		public virtual long getTreeId()
 		{
-			return Volatile.Read(ref this.treeId);
+			global::System.Threading.Thread.MemoryBarrier();
+			LeaseOwner current = this.owner;
+			return (object) current != null ? current.getTreeId() : 0L;
 		}
 		
 		public virtual SMB2Dialect getDialect()
 		{
 			global::System.Threading.Thread.MemoryBarrier();
-			return this.dialect;
+			LeaseOwner current = this.owner;
+			return (object) current != null ? current.getDialect() : default(SMB2Dialect);
 		}
 	}
 }
